Several tests for DBReader lookups would still pass if the reader were wrong. The flare weight table has one interval and its result is only requested in metres. The region list has one allowed region and is only read filtered first. Presence is only checked for a missing item, and the technical header only with empty columns and the template flag set. Make the tests tell a correct reader from one that ignores these inputs, covering both directions of each lookup. Every value checked today should still be checked, and only the tests should change.

The tests here each pin one correct answer, but several of those answers are also what a careless reader would give. That is the weakness I want to close. A lookup test earns its place when a plausible mistake turns it red, and for the table, the region list, the presence check and the technical header I can name simple mistakes that leave everything green.

The table is the clearest case. FlareWeightTable holds two rows, 10 with 100 and 20 with 200, and the only question asked is 0.015 km, which is 15 m and gives 150. With two rows there is nothing to choose: the first interval is the last interval, and a line from the first row to the final row is the same line. A reader that never looks for the right pair of rows still answers 150.

A third row fixes this only if it bends the curve. Adding 30 with 300 would keep the points on one line and prove nothing, so I want 40 with 800. The first step then rises 10 per metre and the second 30 per metre. At 25 m the right answer is 200 + 5 / 20 × 600 = 350, while a reader stuck on the first interval says 250. At 15 m a line from first to last row would now give about 216.7, so even the existing question becomes sharper while its expected 150 stays.

I turn that test into a theory over the depth in kilometres and the expected weight, because the call is identical and only the numbers vary. The depths are 15, 20, 25 and 35 m. The 20 m case sits on the row both intervals share, so it must give 200 whichever side is chosen. I deliberately leave out 10 m and 40 m: a conversion from kilometres could land a hair outside the table, and what the reader does beyond its ends is a separate question that these lines do not settle.

The same test covers units only halfway. The match value goes in as kilometres, but the result is always asked for in metres, and the meta table records the Weight column with the same unit numbers as Depth. So the requested result unit could be ignored without anyone noticing. Asking the 15 m question with kilometres as the result unit should give 0.15 instead of 150. I also ask for 25 directly in metres and expect 350, which catches a reader that converts the match value whether or not it needs converting.

The region list has a similar blind spot. With Europe allowed and Legacy barred, the filtered answer is just Europe. A reader that stops at the first barred row gives the same thing. Putting Norway, allowed, after Legacy means the filtered list must be Europe and Norway, and the full list Europe, Legacy and Norway. I choose that name because it comes last both by ID and alphabetically, so the expectation does not depend on which of the two orders the reader uses.

Order of calls matters too. The present test reads the filtered list first and then the full one, which guards against the filter damaging whatever the next caller receives. The opposite mistake, handing a previously read full list to someone who asked for the filtered one, is not guarded. I add a test that reads full, filtered and full again on the same reader. The repeated full read keeps the original concern covered in the new order as well.

For presence, the only assertion is that a missing item reports false. A method that always returns false satisfies it. Asserting true for AverageSeabedTemperature in both metres and kilometres gives the other answer, and the second unit matters because presence is asked with a unit. That item is probably meant to be available in any length unit, since the missing-item test treats presence as the counterpart of GetItem; if the reader disagreed, that would be worth knowing.

The header test writes an Overall row where the revision and the last-modified columns are NULL and the template flag is 1. It expects 0, an empty LastModifiedBy and true. Those first two are defaults, so a reader that never reads the columns passes. I keep that row as one case and add another in which the revision is 3, LastModifiedBy is 'B' and the template flag is 0, expecting 3, "B" and false. Together they show that NULL becomes a default and that a real value survives.

I considered a separate helper that writes the header file and returns the TechInfo. The file would then either be deleted before the assertions run or need tracking elsewhere for cleanup. A theory that varies only the tail of the INSERT keeps the existing try and finally, so the file lives for as long as it does now. The expected revision is written as a short in the data, matching the type the assertion already compares.

Nothing in the reader changes, so a failure in a new case would point at a genuine gap, not at something to relax in the expectation. The cases I would watch on the first run are the result in kilometres and the full-then-filtered order, since the current tests say nothing about either. I would also run the rest of the class, because the enlarged script is shared by every test in it.

The existing expectations survive in substance. The 150 at 0.015 km is still asserted, the missing item still throws and reports absent, and the NULL header still yields its defaults. Only the two expected region lists grow, because the script now contains one more region. The name, creation time, GUID and major and minor versions are the same in both header rows, so the assertions on those hold for both without needing parameters.

@@ -30,9 +30,11 @@
             "CREATE TABLE FlareWeightTableMeta (EnumValue INT, enumName TEXT, ColumnName TEXT, UnitTypeID INT, UnitID INT, LookUpID INT, IsCurrency BIT);\n" +
             "INSERT INTO FlareWeightTableMeta VALUES (1, 'Depth', 'Depth', 2000, 1000, 3, 0), (2, 'Weight', 'Weight', 2000, 1000, 3, 0);\n" +
             "CREATE TABLE FlareWeightTable (LookUpRowID INT, Depth DOUBLE, Weight DOUBLE);\n" +
-            "INSERT INTO FlareWeightTable VALUES (1, 10, 100), (2, 20, 200);\n" +
+            // The second interval is steeper than the first, so each gives weights of its own.
+            "INSERT INTO FlareWeightTable VALUES (1, 10, 100), (2, 20, 200), (3, 40, 800);\n" +
             "CREATE TABLE Region (RegionID INT, RegionName TEXT, DisallowProjectCreation BIT);\n" +
-            "INSERT INTO Region VALUES (1, 'Europe', 0), (2, 'Legacy', 1);\n";
+            // The barred region stands between two allowed ones.
+            "INSERT INTO Region VALUES (1, 'Europe', 0), (2, 'Legacy', 1), (3, 'Norway', 0);\n";
 
         /// <summary>
         /// A GUID name keeps each test's file apart from every other.
@@ -71,32 +73,74 @@
         }
 
         [Fact]
-        public void TableLookupInterpolatesBetweenRowsAfterConvertingTheMatchValue()
+        public void IsDataItemPresentReportsAStoredItemInEitherUnit()
         {
-            // 0.015 km is 15 m, half way between the rows for 10 m and 20 m.
-            double weight = _reader.GetItemFromTable<int>(DataItem.FlareWeights, 0.015, 1, QUnitID.Length_Kilometres, 2, QUnitID.Length_Metres);
+            Assert.True(_reader.IsDataItemPresent(DataItem.AverageSeabedTemperature, QUnitID.Length_Metres));
+            Assert.True(_reader.IsDataItemPresent(DataItem.AverageSeabedTemperature, QUnitID.Length_Kilometres));
+        }
 
-            // 100 + (15 − 10) / (20 − 10) × (200 − 100) = 150.
-            Assert.Equal(150.0, weight, 10);
+        [Theory]
+        // 0.015 km is 15 m: 100 + (15 − 10) / (20 − 10) × (200 − 100) = 150.
+        [InlineData(0.015, 150.0)]
+        // 20 m is the row both intervals share.
+        [InlineData(0.02, 200.0)]
+        // 200 + (25 − 20) / (40 − 20) × (800 − 200) = 350.
+        [InlineData(0.025, 350.0)]
+        // 200 + (35 − 20) / (40 − 20) × (800 − 200) = 650.
+        [InlineData(0.035, 650.0)]
+        public void TableLookupInterpolatesBetweenRowsAfterConvertingTheMatchValue(double depthInKilometres, double expectedWeight)
+        {
+            double weight = _reader.GetItemFromTable<int>(DataItem.FlareWeights, depthInKilometres, 1, QUnitID.Length_Kilometres, 2, QUnitID.Length_Metres);
+
+            Assert.Equal(expectedWeight, weight, 10);
+        }
+
+        [Fact]
+        public void TableLookupTakesAMatchValueInTheStoredUnitAsItIs()
+        {
+            double weight = _reader.GetItemFromTable<int>(DataItem.FlareWeights, 25.0, 1, QUnitID.Length_Metres, 2, QUnitID.Length_Metres);
+
+            Assert.Equal(350.0, weight, 10);
+        }
+
+        [Fact]
+        public void TableLookupConvertsTheResultToTheRequestedUnit()
+        {
+            // The interpolated 150 is in metres, which is 0.15 km.
+            double weight = _reader.GetItemFromTable<int>(DataItem.FlareWeights, 0.015, 1, QUnitID.Length_Kilometres, 2, QUnitID.Length_Kilometres);
+
+            Assert.Equal(0.15, weight, 10);
         }
 
         [Fact]
         public void AListWithoutLegacyEntriesLeavesThemInTheNextFullList()
         {
             // Listed without the legacy entries, as for a new project, then with them, as a production profile looks its region up.
-            Assert.Equal(new object[] { "Europe" }, _reader.GetFilteredList("Region", 1, -1, "", false).Values.Cast<object>());
-            Assert.Equal(new object[] { "Europe", "Legacy" }, _reader.GetFilteredList("Region", 1, -1, "", true).Values.Cast<object>());
+            Assert.Equal(new object[] { "Europe", "Norway" }, _reader.GetFilteredList("Region", 1, -1, "", false).Values.Cast<object>());
+            Assert.Equal(new object[] { "Europe", "Legacy", "Norway" }, _reader.GetFilteredList("Region", 1, -1, "", true).Values.Cast<object>());
         }
 
         [Fact]
-        public void TechnicalDatabaseReadsItsHeaderFromTheOverallTable()
+        public void AFullListDoesNotBringLegacyEntriesIntoTheNextListWithoutThem()
+        {
+            // The opposite order on one reader, and then the full list once more.
+            Assert.Equal(new object[] { "Europe", "Legacy", "Norway" }, _reader.GetFilteredList("Region", 1, -1, "", true).Values.Cast<object>());
+            Assert.Equal(new object[] { "Europe", "Norway" }, _reader.GetFilteredList("Region", 1, -1, "", false).Values.Cast<object>());
+            Assert.Equal(new object[] { "Europe", "Legacy", "Norway" }, _reader.GetFilteredList("Region", 1, -1, "", true).Values.Cast<object>());
+        }
+
+        [Theory]
+        // lastColumns fills the Overall row from LastModified onwards.
+        [InlineData("NULL, NULL, '{G}', 8, 5, NULL, 1", (short)0, "", true)]
+        [InlineData("'2024-02-03 04:05:06', 'B', '{G}', 8, 5, 3, 0", (short)3, "B", false)]
+        public void TechnicalDatabaseReadsItsHeaderFromTheOverallTable(string lastColumns, short expectedRevision, string expectedLastModifiedBy, bool expectedIsTemplate)
         {
             // This test writes its own file, with the Overall table added, and deletes it in
             // finally, because Dispose removes only the per-test file.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".qft");
             File.WriteAllText(file, Sql +
                 "CREATE TABLE Overall (ContractingStrategyName TEXT, CreatedTime DATETIME, CreatedBy TEXT, LastModified DATETIME, LastModifiedBy TEXT, [GUID] TEXT, VersionMajor SMALLINT, VersionMinor SMALLINT, VersionRevision SMALLINT, IsTemplate BIT);\n" +
-                "INSERT INTO Overall VALUES ('North Sea', '2024-01-02 03:04:05', 'A', NULL, NULL, '{G}', 8, 5, NULL, 1);\n");
+                "INSERT INTO Overall VALUES ('North Sea', '2024-01-02 03:04:05', 'A', " + lastColumns + ");\n");
             try
             {
                 // The same reader reads the header when the file is opened as an offshore
@@ -109,11 +153,11 @@
                 Assert.Equal((short)8, info.VersionMajor);
                 Assert.Equal((short)5, info.VersionMinor);
                 // NULL columns in Overall come back as defaults: a revision of 0 and an empty
-                // LastModifiedBy.
-                Assert.Equal((short)0, info.VersionRevision);
-                Assert.Equal("", info.LastModifiedBy);
-                // The BIT value 1 reads as true.
-                Assert.True(info.IsTemplate);
+                // LastModifiedBy. Filled columns come back as stored.
+                Assert.Equal(expectedRevision, info.VersionRevision);
+                Assert.Equal(expectedLastModifiedBy, info.LastModifiedBy);
+                // The BIT value 1 reads as true and 0 as false.
+                Assert.Equal(expectedIsTemplate, info.IsTemplate);
             }
             finally
             {
